The car ad fixture always reads exactly the title and the price. That leaves nothing covering a processor that is configured to read a further field from the same page. It also leaves nothing showing that such a field stays out of an ad when the processor is not set up for it.

The test processor should be able to read a car's mileage as an opt-in. The existing cases and the grabber path must keep their current behaviour. A test should show the extra value arriving cleaned up when asked for, and absent otherwise.

Today `CarAdProcessor` has one parameterless constructor. It registers two patterns: "Title" over `<h1>.*?</h1>` and "Price" over `Price: \d+ EUR`. Each has a `StringTransformer` that strips the markers, and the transformer then trims the leftover spaces. Every test builds this one shape of processor. The only variation the file exercises is taking a field away with `RemovePattern("Price")`. Nothing shows a processor that reads more than the default fields, or that the set of fields depends on how an instance was configured.

I want an opt-in mileage field on the fixture. The `Grabber<CarAdProcessor, CarAd>` in the first test creates the processor itself, so it very probably needs a parameterless constructor. That constructor has to stay and keep registering exactly Title and Price. I will make it chain to a new constructor taking a `readMileage` flag, passing false. The new constructor holds the existing pattern setup unchanged. When the flag is true, it also adds a "Mileage" pattern over `Mileage: \d+ km`, with a transformer that drops "Mileage:" and "km".

By the same trimming the Price comment describes, "Mileage: 54000 km" becomes " 54000 " and then "54000". A subclass could also have been used for the extra field. A flag keeps a single fixture type, though, and lets one test set the two configurations side by side on the same pages.

The ad pages in `Site()` need mileage lines to read. I give ad/1 "Mileage: 54000 km" and ad/2 "Mileage: 128000 km" as extra paragraphs. Both existing tests use the parameterless processor, which never looks for mileage, so what they read is unchanged.

The Title regex is non-greedy and stops at the first `</h1>`. The Price regex needs "EUR" straight after the digits, so the new paragraph cannot leak into either match. Red car still yields "1200" and Blue van "900". In the second test, ad/2 still ends up with only `{ "Title", "Blue van" }`, because Price is removed there and Mileage was never added. ad/3 is still listed but has no page in the map, so it still answers 404 and its recorded error is untouched.

`CarAd.ToArray` keeps returning only title and price. The grabber assertions compare `ToArray()` output, so widening it would change what the first test pins for no gain. The new test reads mileage through `Values` instead.

The new test sets the urls ad/1 and ad/2 on two processors, one built with the flag and one built plainly, and runs both. With the flag, ad/1 gives Title "Red car", Price "1200" and Mileage "54000", and ad/2 gives "Blue van", "900" and "128000". Comparing whole dictionaries, as the second test already does, pins both the cleaned values and that no other key appears. The test also checks that `ToArray()` on the mileage-reading ad is still `{ "Red car", "1200" }`. For the plain processor, ad/1 gives exactly Title "Red car" and Price "1200". The full dictionary comparison shows Mileage is absent without needing any lookup beyond what the file already uses.

One edge is the value type. `ToArray` casts the values to string, and the second test compares `Values` against a `Dictionary<string, object>` of strings. So the transformed mileage should likewise compare equal to the string "54000".

The header comment says that both tests serve the site through `PageServer` and describes the first and the second. With a third test that would be false. I will mend it to say all three tests use the server, and to describe the third as comparing a mileage-reading processor with the default one on the same pages.

@@ -1,9 +1,9 @@
 /*
  * Checks that grabbing a served listing fills each car ad from its own page through the
  * processor's patterns, and that the processor's events can skip ads, stop the run and see
- * failures. Site adds ad pages to the listing from GrabberTests. Both tests serve it through
- * PageServer: the first drives Grabber.Process end to end, and the second hands urls straight to
- * the processor.
+ * failures. Site adds ad pages to the listing from GrabberTests. All three tests serve it through
+ * PageServer: the first drives Grabber.Process end to end, the second hands urls straight to
+ * the processor, and the third compares a processor that also reads mileage with the default one.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -23,6 +23,12 @@
     public class CarAdProcessor : AdInfoProcessor<CarAd>
     {
         public CarAdProcessor()
+            : this(false)
+        {
+        }
+
+        // readMileage also reads the "Mileage: N km" line, which the default processor leaves alone.
+        public CarAdProcessor(bool readMileage)
         {
             StringTransformer title = new StringTransformer();
             title.AddTransformation("<h1>", "");
@@ -34,6 +40,14 @@
             // The match "Price: 1200 EUR" loses "Price:" and "EUR", leaving " 1200 ", and the trim
             // StringTransformer applies when it has replacements turns that into "1200".
             this.AddPattern("Price", @"Price: \d+ EUR", price);
+            if (readMileage)
+            {
+                StringTransformer mileage = new StringTransformer();
+                mileage.AddTransformation("Mileage:", "");
+                mileage.AddTransformation("km", "");
+                // "Mileage: 54000 km" is trimmed to "54000" the same way as the price.
+                this.AddPattern("Mileage", @"Mileage: \d+ km", mileage);
+            }
         }
     }
 
@@ -43,8 +57,8 @@
         {
             // ad/3 is listed but has no page, so it answers 404.
             Dictionary<string, string> pages = GrabberTests.Listing();
-            pages.Add("ad/1", "<h1>Red car</h1><p>Price: 1200 EUR</p>");
-            pages.Add("ad/2", "<h1>Blue van</h1><p>Price: 900 EUR</p>");
+            pages.Add("ad/1", "<h1>Red car</h1><p>Price: 1200 EUR</p><p>Mileage: 54000 km</p>");
+            pages.Add("ad/2", "<h1>Blue van</h1><p>Price: 900 EUR</p><p>Mileage: 128000 km</p>");
             return pages;
         }
 
@@ -101,5 +115,28 @@
                 Assert.Empty(ads[2].Values);
             }
         }
+
+        [Fact]
+        public void Process_ReadsMileageOnlyWhenAsked()
+        {
+            using (PageServer server = new PageServer(Site()))
+            {
+                string[] urls = new[] { server.BaseUrl + "ad/1", server.BaseUrl + "ad/2" };
+                CarAdProcessor withMileage = new CarAdProcessor(true);
+                withMileage.SetUrls(urls);
+                CarAdProcessor plain = new CarAdProcessor();
+                plain.SetUrls(urls);
+
+                List<CarAd> ads = withMileage.Process();
+                List<CarAd> plainAds = plain.Process();
+
+                Assert.Equal(new Dictionary<string, object> { { "Title", "Red car" }, { "Price", "1200" }, { "Mileage", "54000" } }, ads[0].Values);
+                Assert.Equal(new Dictionary<string, object> { { "Title", "Blue van" }, { "Price", "900" }, { "Mileage", "128000" } }, ads[1].Values);
+                // ToArray still lists only title and price, so the grabber's output keeps its shape.
+                Assert.Equal(new[] { "Red car", "1200" }, ads[0].ToArray());
+                // The default processor never looks for mileage, so only title and price are read.
+                Assert.Equal(new Dictionary<string, object> { { "Title", "Red car" }, { "Price", "1200" } }, plainAds[0].Values);
+            }
+        }
     }
 }
